The hint button reacts to every tap. A quick double tap, or a second tap that lands before the first result shows, fires the action twice. With items in stock that broadcasts two hint-use requests. In buy mode it charges the 60-gold price twice and adds two items, though the player asked for one. This costs players gold and hints they did not mean to spend.

After an accepted tap, the button should ignore further taps for a short, inspector-tunable moment, and then become usable again. This should hold even if the game is paused or the button is hidden in between.

Today OnClickTipButton acts on every invocation. It checks canUse, then either calls UseTipItem, which broadcasts MessageDefines.OnUseTipItem, or calls BuyTipItem, which tries TakeOffGold(itemPrice). Nothing limits how often that can happen. The button stays interactable throughout, and the handler keeps no memory of the last click. The gap is at the input level: the button has no notion of "I just handled a tap".

Two cases show the problem. Say the player has 3 items and taps at time 10.00 and again at 10.20. Both taps reach UseTipItem, so OnUseTipItem goes out twice. Whatever listens probably consumes one item per broadcast, so two hints are spent. In buy mode, say the player has 200 gold, count 0, and double taps. The first tap takes 60 gold and calls AddItem. If the RefreshItem message from that purchase has not yet flipped canUse, the second tap takes another 60. The player ends with 80 gold and two items after asking for one. Even if the refresh is immediate, the second tap then becomes a use, which is still not what was meant.

The fix is a short lock after each accepted click. I add a serialized clickCooldown, defaulting to 0.5 seconds, so designers can tune it per prefab. Two private fields track the lock: isCoolingDown and cooldownEndTime. OnClickTipButton returns at once while isCoolingDown is set. Otherwise it starts the cooldown before choosing between use and buy. Starting the lock before the action matters. If BuyTipItem opens the mall window or a listener of OnUseTipItem does more work, the lock is already in place before anything else can re-enter.

While locked, the button is also set non-interactable. That gives visual feedback through the Button's disabled colour state. It also means Unity's Button will not invoke onClick at all during the lock. The early return in the handler is kept anyway. It is cheap, and it still protects the action if something calls onClick.Invoke directly. StartCooldown records the button's interactable value before switching it off, and EndCooldown restores that value instead of forcing true. If some other code had the button disabled already, the lock does not switch it back on.

For timing I use Time.unscaledTime, not Time.time. A hint button is quite likely pressed on screens where the game may set timeScale to zero, such as a paused board or a modal. With scaled time the lock would then never expire. Unscaled time ends the lock after the configured wall-clock interval regardless.

I considered a coroutine with WaitForSecondsRealtime, since that is the usual Unity idiom. The catch is lifecycle. Coroutines are stopped when the GameObject is deactivated, and the interactable flag would stay false. The button would then come back stuck next time it is shown. A plain Update check has a similar issue, because Update also stops while disabled. But the component already has an OnDisable hook, so I handle it explicitly there: if a lock is pending, EndCooldown runs and restores the button. Update then only compares Time.unscaledTime against cooldownEndTime while isCoolingDown is set, which costs almost nothing per frame. That keeps all lock state in three fields with one method that lifts it, and no coroutine handles to track.

I also considered disabling the button until the RefreshItem message arrives after a use or a purchase. That ties the unlock to message timing I cannot rely on. A use may not trigger RefreshItem at all if the listener of OnUseTipItem decides no hint is available. A failed purchase opens the mall and never sends a refresh, so the button would stay dead. A time-based lock has no such dependency.

Edge cases. A clickCooldown of zero or less turns the lock off entirely. StartCooldown returns before touching any state, so the old behaviour remains available by configuration. RefreshItem does not touch interactable or the cooldown fields. Counts that arrive during a lock still update numText and buyGloadText.transform.parent as before, and canUse is correct by the time the lock ends. OnEnable is unchanged. It re-adds the click listener and pulls the count from ItemManager, and since OnDisable already cleared any lock, the button starts fresh. OnDestroy is unaffected. The existing RemoveAllListeners call in OnDisable stays as it is; this change is about click frequency, not listener ownership.

Under the new lines, the first example with clickCooldown 0.5 goes like this. The tap at 10.00 starts a lock until 10.50 and broadcasts OnUseTipItem once. The tap at 10.20 is rejected, and one hint is used. In the buy example, the first tap deducts 60 and adds one item, and the second tap is swallowed, leaving 140 gold. A tap at 10.60 is accepted normally. If the panel is hidden at 10.30, OnDisable ends the lock and restores the previous interactable value, and re-showing it later gives a live button.

The header comment has to describe the new behaviour, since it currently explains only listener lifetimes. I add a sentence saying each accepted click locks the button for clickCooldown seconds of unscaled time, and that OnDisable lifts the lock. The BuyTipItem and RefreshItem comments remain accurate and stay.

For tests, a play-mode test should pin down several things. Two OnClickTipButton calls within the cooldown produce one OnUseTipItem broadcast. In buy mode, two rapid calls produce one TakeOffGold call. After advancing unscaled time past clickCooldown, the next click is accepted and interactable is back to its prior value. Disabling the GameObject mid-lock and enabling it again leaves the button interactable. A clickCooldown of 0 lets every click through, matching today's behaviour.

@@ -2,7 +2,9 @@
  * Drives the hint button: with items it shows the count and broadcasts OnUseTipItem on click, and
  * with none it shows the 60-gold price and tries to buy one. The RefreshItem listener lives from
  * Awake to OnDestroy, so counts arrive even while disabled. The click listener is added in
- * OnEnable and cleared in OnDisable so it does not stack.
+ * OnEnable and cleared in OnDisable so it does not stack. Each accepted click locks the button for
+ * clickCooldown seconds of unscaled time so a double tap cannot use or buy twice; OnDisable lifts a
+ * pending lock so the button never comes back stuck.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,18 @@
         bool canUse;
 
         int itemPrice = 60;
+
+        // Seconds the button stays locked after an accepted click. Zero or less turns the lock off.
+        [SerializeField]
+        float clickCooldown = 0.5f;
+
+        // Unscaled time at which the current lock ends; only meaningful while isCoolingDown is set.
+        float cooldownEndTime;
+
+        bool isCoolingDown;
+
+        // Interactable state of the button before the lock, restored when the lock ends.
+        bool interactableBeforeCooldown;
 
         void Awake()
         {
@@ -45,6 +59,19 @@
         {
             // RemoveAllListeners clears every runtime listener on the button, not only this one.
             tipButton.onClick.RemoveAllListeners();
+            // Update does not run while disabled, so a pending lock would never be lifted otherwise.
+            if (isCoolingDown)
+            {
+                EndCooldown();
+            }
+        }
+
+        private void Update()
+        {
+            if (isCoolingDown && Time.unscaledTime >= cooldownEndTime)
+            {
+                EndCooldown();
+            }
         }
 
         void RefreshItem(int num)
@@ -70,6 +97,13 @@
 
         void OnClickTipButton()
         {
+            // Ignore clicks while locked; the lock starts before acting so nothing can re-enter.
+            if (isCoolingDown)
+            {
+                return;
+            }
+            StartCooldown();
+
             if (canUse)
             {
                 UseTipItem();
@@ -78,6 +112,24 @@
             {
                 BuyTipItem();
             }
+        }
+
+        void StartCooldown()
+        {
+            if (clickCooldown <= 0f)
+            {
+                return;
+            }
+            isCoolingDown = true;
+            cooldownEndTime = Time.unscaledTime + clickCooldown;
+            interactableBeforeCooldown = tipButton.interactable;
+            tipButton.interactable = false;
+        }
+
+        void EndCooldown()
+        {
+            isCoolingDown = false;
+            tipButton.interactable = interactableBeforeCooldown;
         }
 
         void UseTipItem()
